When quick-create answers 502, the caller cannot tell whether the item was stored, and repeating the call just asks for the same item to be created again. Callers should be able to opt in with `reuseExisting=true` on the quick path: if the code already exists, they get the stored item back unchanged with 200. Without the option, quick-create must behave as it does today.

PostQuick takes a code and a name, trims both and goes straight to CreateQuickAsync, then answers 201 with a Location link. It never looks at whether the code is already stored. The endpoint also declares 502 as an outcome, and that is where this hurts: after a bad gateway the item may or may not exist, and the only thing a client can do on this path is send the same create again. If the first attempt did get through, that second create is probably rejected as a duplicate, so the client has to tell a real failure from a harmless repeat on its own.

I want an optional query flag, reuseExisting, defaulting to false. When it is set, the action looks the trimmed code up with GetByKeyAsync and returns a hit with 200. Otherwise it falls through to the same create call as before. I prefer a query flag to a new field on ItemQuickCreateRequest, because that type lives elsewhere and describes the item, while this is about how the request is handled. Catching a failed create and then looking the item up would also work in principle, but I would have to guess which exception means a duplicate. Making reuse the default is out, since a user who picks a taken code by mistake would silently receive somebody else's item.

Take a body with code " A100 " and name "Bolt" when A100 is already stored as "Old bolt". Today CreateQuickAsync is called with "A100" and "Bolt", whatever is stored. With reuseExisting=true the lookup runs on "A100", finds the item, and the reply is 200 carrying "Old bolt"; no create is sent. If A100 is not stored, the same request creates it and answers 201 as now. The lookup has to use the trimmed code, otherwise " A100 " could miss the item that the create would collide with.

The name in the request is deliberately ignored on a hit: the stored item comes back as it is, and a caller who cares can compare names. The lookup and the create are two steps, so another client can still take the code in between; the create then fails just as it would today, and a further repeat would find the item. I also still have to check that GetByKeyAsync sees a newly created item without delay, because the value after a 502 depends on that. The session id is still obtained first in both cases, so the requirement that every write gets one keeps holding.

The 200 outcome needs declaring next to the 201, and the overview comment at the top should mention the option. Tests should pin down that a hit with the flag gives 200 and never calls CreateQuickAsync, that a miss with the flag gives 201, that a padded code is looked up trimmed, and that without the flag GetByKeyAsync is not called at all.

@@ -1,6 +1,8 @@
 /*
  * Serves endpoints to create, read, update and delete items keyed by item code, plus a
- * quick-create path that needs only a code and a name. Reads go straight to the items repository.
+ * quick-create path that needs only a code and a name. On request, quick-create hands back an
+ * item already stored under the code instead of creating it, so that a caller can repeat the
+ * request when an earlier outcome is unknown. Reads go straight to the items repository.
  * Every write first gets a session id from the base controller's GetSapSessionId and passes it
  * with the data, and each write declares 502 Bad Gateway as a possible outcome. All endpoints
  * require Read on `items`, and each write also carries a Write requirement.
@@ -60,17 +62,36 @@
     /// <summary>
     /// Quick-create an item with only ItemCode + ItemName filled.
     /// </summary>
+    /// <param name="request">Code and name of the item.</param>
+    /// <param name="reuseExisting">
+    /// When true, an item already stored under the code is returned unchanged with 200 and nothing
+    /// is created. Meant for repeating a request whose outcome is unknown, e.g. after a 502.
+    /// </param>
     [HttpPost("quick")]
     [RequirePermission("items", AccessLevel.Write)]
+    [ProducesResponseType(typeof(ItemDto), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ItemDto), StatusCodes.Status201Created)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status502BadGateway)]
-    public async Task<ActionResult<ItemDto>> PostQuick([FromBody] ItemQuickCreateRequest request)
+    public async Task<ActionResult<ItemDto>> PostQuick(
+        [FromBody] ItemQuickCreateRequest request,
+        [FromQuery] bool reuseExisting = false)
     {
         var sessionId = GetSapSessionId();
         // Trim is called directly on both fields, so each must be non-null; surrounding spaces are
-        // dropped, e.g. " A100 " is created as "A100".
-        var created = await itemsService.CreateQuickAsync(request.ItemCode.Trim(), request.ItemName.Trim(), sessionId);
+        // dropped, e.g. " A100 " is looked up and created as "A100".
+        var itemCode = request.ItemCode.Trim();
+        var itemName = request.ItemName.Trim();
+
+        if (reuseExisting)
+        {
+            // The stored item wins: its name is kept even if the request carries another one.
+            var existing = await itemsService.GetByKeyAsync(itemCode);
+            if (existing != null)
+                return Ok(existing);
+        }
+
+        var created = await itemsService.CreateQuickAsync(itemCode, itemName, sessionId);
         // The Location link uses the created item's stored code, not the raw request value.
         return CreatedAtAction(nameof(Get), new { key = created.ItemCode }, created);
     }
